TerrainSlope turns each raised cell into its distance to the nearest low cell. That distance is always a whole search radius, though. At resolution 64 there are at most 33 distinct levels, and after normalisation they show up as visible terraces instead of a smooth slope. Cells that sit diagonally from low ground are also pushed a full step further out than they really are.

I'd like an opt-in setting that gives each cell the true straight-line distance to the low cell the search finds. Output with the setting off must stay exactly as it is today.

Today the outer Search walks radii from 1 upwards and asks the ring test whether any low cell lies on the circle of that radius. It returns the loop counter `i` as a float, either when a ring hits or when the cap `maxSearchRadius` is reached. The result is therefore always an integer, and every cell whose first hit lands on ring 3 gets exactly 3, wherever on the ring the hit was. SlopeMap then divides by the largest value, so the output has one plateau per radius. That is where the terracing comes from.

The ring test already works out where the hit is. It passes each candidate to Check, which stores a position in `mX`/`mY` and hands it back through `pX`/`pY`. The outer Search declares `pX` and `pY`, receives them and then ignores them. So the information needed for a finer distance is already produced and thrown away. That makes it the natural place to build on, rather than adding a separate distance pass.

There are two things wrong with what Check records today. It is given absolute coordinates (`ax`, `y + dY`), not offsets from the searched cell. It also ranks candidates by `dX + dY`, which for absolute coordinates says nothing about nearness. I want Check to take the offset from `x, y` and keep the one with the smallest squared length, `dX * dX + dY * dY`. Squared lengths stay in integers and still order correctly. The return value is unaffected: `min` starts at `int.MaxValue`, so the first hit in a ring still returns true and `f` still becomes true exactly as before. The ring test's `out` parameters change from positions to offsets. Nothing read them until now, because the outer Search discarded them.

The ring test also stops at the first column with a low cell. That is fine for a yes/no answer, but for a distance it would give the leftmost hit, not the nearest. With the new option on, the break only happens when the option is off, so the whole ring is scanned and the nearest offset wins. The cost is small. Every ring before the hitting one had no hit, so it was already scanned in full. The only extra work is the rest of the hitting ring, plus the one extra ring I explain below.

The option is a serialized bool, `_exactDistance`, defaulting to false, declared next to `_useLut` in the same style. Its default keeps every existing scene and prefab producing the same heights. When it is off, the outer Search still breaks and returns `(float)i`, and the ring test still breaks at the same column with the same `f`. So the default output is bit-for-bit what it was.

When the option is on and a ring at radius `i` hits, the outer Search hands the offset to a small helper instead of breaking. The helper returns the Euclidean length of that offset. There is one subtlety. The ring's `dY` comes from the square-root table `_lookUp`, which rounds, so a ring cell can sit up to half a cell outside or inside its nominal radius. A hit on ring `i` is at most about `i + 0.5` away. A cell on ring `i + 1` can be as close as `sqrt((i+1)² - (i+1))`, which is slightly below `i + 0.5`, so I cannot rule out that the next ring holds a nearer low cell. Ring `i + 2` and beyond start at least `i + 1` away, so they cannot do better.

Past the end of the table the code falls back to a truncated root, and that shifts the bounds. The hit on ring `i` is then at most `i` away, and ring `i + 2` is more than `i + 1` away, so one extra ring is still enough. The helper therefore runs the ring test once more at `i + 1`, only while `i + 1 < maxSearchRadius` so it respects the same cap as the main loop, and keeps the smaller of the two lengths.

I considered interpolating between radii or blurring the output afterwards. Both would smooth the steps without making the values more truthful. Blurring would also spread low ground outward, and cells of exactly zero are supposed to stay zero. Measuring the found offset is cheaper, stays local, and simply reports what the search actually discovered.

The comment in SlopeMap's loop relies on a processed cell holding a value of at least 1, so it never counts as low (below 0.01) for later searches. That still holds in the new mode. A ring cell is never the centre: for `dX` of 0 the table gives `dY` equal to the radius, and any other column has a nonzero `dX`. So every offset has length at least 1. I only adjust the wording from "radius" to "distance" so the comment stays true in both modes.

Here is a concrete case with `_useLut` on, at resolution 64. Take a plateau of 1s with a single zero at (8,8), and the cell at x=10, y=10. Ring 1 tests columns 9 and 10 and finds nothing. Ring 2 tests columns 8 to 11: column 8 gives `dY` 0 and column 9 gives `_lookUp[3]` = 2. None is (8,8). Ring 3 tests columns 7 to 12, and column 8 has `t` = 5, `_lookUp[5]` = 2, which reaches (8,8). Today that cell gets 3. With the option it gets sqrt(8) ≈ 2.83. The extra ring 4 gives column 8 a `dY` of `_lookUp[12]` = 3, so it tests (8,13) and (8,7) and misses, and 2.83 stands.

For a zero straight above or below at (10,13), ring 3's `dX` 0 column hits at offset (0,3). Both modes give exactly 3, so axis-aligned distances are unchanged and only diagonal ones get finer.

When nothing is found within the cap, both modes still return `maxSearchRadius`. Any found distance is below that cap, so the unfound cells remain the farthest and normalisation behaves as before. The right-edge column that the ring test skips (`ax < maxX`) and the gaps between rounded ring cells are unchanged. The result is still "approximate", just no longer quantised, and the header comment says so.

I also update the header and the ring test's comment. The header now describes both modes. The ring comment now says the scan stops early only when the option is off, and that `pX`, `pY` are offsets from `x, y`. The doc comment on Check changes to say it keeps the offset with the smallest squared length.

A test should check two things. With the option off, a fixed height grid must produce the same output as today. With it on, the single-zero grid above must give about 2.83 for (10,10) before normalisation, and a zero directly above must still give 3. A further case should place two zeros so that the first ring hits the farther one diagonally. That pins down that the whole ring is scanned and the smallest offset is kept. Finally, no processed cell may end up below 1.

@@ -2,7 +2,9 @@
  * Replaces each nonzero height with its approximate distance to the nearest cell below 0.01, then
  * divides by the largest distance so results fall in 0 to 1. SlopeMap samples the texture at
  * _slopeResolution and builds a square-root table; for each cell, Search grows a radius from 1
- * until the ring test finds low ground. Cells of exactly zero stay zero.
+ * until the ring test finds low ground. Cells of exactly zero stay zero. By default a cell gets
+ * the whole radius of that ring; with _exactDistance it gets the Euclidean distance to the nearest
+ * low cell found on that ring or the next one, which removes the integer steps.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
         [SerializeField]
         private bool _useLut = true;
 
+        // Measures the Euclidean distance to the low cell that was found instead of returning the
+        // whole search radius, so slopes come out smooth instead of in integer terraces.
+        [SerializeField]
+        private bool _exactDistance = false;
+
         public override void ModifyTerrain(ITerrainBuilder builder, RenderTexture targetRenderTexture)
         {
             SlopeMap(targetRenderTexture, _slopeResolution);
@@ -53,8 +60,8 @@
                         continue;
                     }
                     // Results go into the grid being searched, so a processed cell holds its
-                    // radius (at least 1) and no longer counts as low, while zero cells stay low
-                    // for every later search.
+                    // distance (at least 1 in both modes, as no ring cell is the centre) and no
+                    // longer counts as low, while zero cells stay low for every later search.
                     heights[y, x] = Search(heights, width, height, x, y);
                     max = Mathf.Max(max, heights[y, x]);
                 }
@@ -91,21 +98,47 @@
             {
                 if (Search(heights, width, height, x, y, i, out pX, out pY))
                 {
+                    if (_exactDistance)
+                    {
+                        return ExactDistance(heights, width, height, x, y, i, maxSearchRadius, pX, pY);
+                    }
                     break;
                 }
             }
 
             return (float)i;
         }
+
         /// <summary>
-        /// Keeps the pair with the smallest sum in mX and mY and returns true when min improves; as
-        /// min starts at int.MaxValue, the first hit always returns true.
+        /// Returns the Euclidean length of the offset pX, pY found on ring radius, or of the nearest
+        /// hit on ring radius + 1 when that one is closer. Ring cells come from rounded roots, so a
+        /// hit can lie up to half a cell outside its radius and the next ring can hold a nearer
+        /// cell; rings further out start at least a whole cell beyond and cannot. The result is
+        /// never below 1, as every ring cell is at least one cell away from x, y.
+        /// </summary>
+        private float ExactDistance(float[,] heights, int width, int height, int x, int y, int radius, int maxSearchRadius, int pX, int pY)
+        {
+            float best = Mathf.Sqrt(pX * pX + pY * pY);
+
+            int nX, nY;
+            if (radius + 1 < maxSearchRadius && Search(heights, width, height, x, y, radius + 1, out nX, out nY))
+            {
+                best = Mathf.Min(best, Mathf.Sqrt(nX * nX + nY * nY));
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Keeps the offset with the smallest squared length in mX and mY and returns true when min
+        /// improves; as min starts at int.MaxValue, the first hit always returns true.
         /// </summary>
         private bool Check(int dX, int dY, ref int min, ref int mX, ref int mY)
         {
-            if (dX + dY < min)
-            {
-                min = dX + dY;
+            int d = dX * dX + dY * dY;
+            if (d < min)
+            {
+                min = d;
                 mX = dX;
                 mY = dY;
 
@@ -126,7 +159,9 @@
             {
                 int dX, dY, t;
                 // Tests, per column up to but not including the clamped right edge, the two circle
-                // cells above and below y, stopping at the first column with a low cell.
+                // cells above and below y. By default it stops at the first column with a low cell;
+                // with _exactDistance it scans the whole ring so pX, pY hold the offset from x, y
+                // of the nearest low cell on it.
                 for (int ax = minX; ax < maxX; ax++)
                 {
                     dX = ax - x;
@@ -145,14 +180,14 @@
 
                     if (y + dY < height && heights[y + dY, ax] < 0.01f)
                     {
-                        f |= Check(ax, y + dY, ref min, ref pX, ref pY);
+                        f |= Check(dX, dY, ref min, ref pX, ref pY);
                     }
                     if (y - dY >= 0 && heights[y - dY, ax] < 0.01f)
                     {
-                        f |= Check(ax, y - dY, ref min, ref pX, ref pY);
-                    }
-
-                    if (f)
+                        f |= Check(dX, -dY, ref min, ref pX, ref pY);
+                    }
+
+                    if (f && !_exactDistance)
                     {
                         break;
                     }
